A cross-reference building block whose BlockType does not end in "BuildingBlock" is written out with a type its source never had, because the suffix is always added. The type attribute should repeat the source BlockType exactly, including an empty one, and the tag's name should lose only a trailing suffix. Markup for ordinary suffixed types must stay as it is, so converted content names the right block.

For every block that is not a custom string, the present code sets Name to the BlockType with "BuildingBlock" replaced by nothing, then assigns a TagContentFormat that always ends the type with "BuildingBlock". The comment there says the format adds the suffix back on output, so the two steps are meant to cancel out. They do so only when the suffix appears exactly once and at the end. Replace does not care where the word stands or whether it was there at all, while the format adds it unconditionally.

Some values show this. "PageNumberBuildingBlock" gives Name "PageNumber" and the markup type "PageNumberBuildingBlock", which is right. "PageNumber" also gives Name "PageNumber", so it comes out as "PageNumberBuildingBlock" too, and the two sources can no longer be told apart. "BuildingBlockGroup" is worse: Name becomes "Group" and the type becomes "GroupBuildingBlock". With my change the first case keeps both its name and its markup, the second is written as type "PageNumber", and the third keeps the whole word as its Name and its type.

I want the format to depend on whether something was really stripped. If BlockType ends with the suffix, I cut exactly that many characters off the end and use the existing format; otherwise Name is the whole BlockType and the format carries only the placeholder. I considered putting the full BlockType into Name every time with a single format, which would be shorter. That would change Name for every ordinary block, though, and other code probably shows or compares that short name. Building the finished tag text straight into TagContentFormat is also unattractive, since a brace in the value would then be read as part of a format string. Keeping the value in Name and a placeholder in the format avoids that.

The comparison should be ordinal, because this is a markup identifier and culture rules have no place in it. A BlockType of just "BuildingBlock" still gives an empty Name and the same type as now. An empty BlockType is another odd input whose markup changes visibly: today it yields type "BuildingBlock", and it will yield an empty type, which is faithful to the source. Whatever reads this markup back should be checked for how it treats an empty or unsuffixed type. The custom string branch is separate and needs no change, and StoreTextInMetadata is still set before the name and format are chosen.

The logic now has two outcomes, so I would give it a small private method that takes the IcmlParts item and keep the branch in CheckState short. Tests should pin down Name and TagContentFormat together, since neither proves anything alone: one ordinary suffixed type, one without the suffix, one with the word at the front only, one with it at both ends, and an empty one. For each, formatting TagContentFormat with Name should give back the source BlockType inside the type attribute.

@@ -101,11 +101,7 @@
                 else
                 {
                     item.Tag.StoreTextInMetadata = true;
-                    // Other blocks keep only the type prefix; for example, BlockType
-                    // "XBuildingBlock" gives Name "X", and TagContentFormat adds the suffix back
-                    // on output.
-                    item.Tag.Name = StringHelper.AttributeValue(item.Tag.Text, "BlockType").Replace("BuildingBlock", String.Empty);
-                    item.Tag.TagContentFormat = "<buildingblock type=\"{0}BuildingBlock\"/>";
+                    SetBuildingBlockMarkup(item);
                 }
             }
         }
@@ -139,6 +135,29 @@
             }
         }
         
+        /// <summary>
+        /// Sets the name and output format of a block that is not a custom string. Name and
+        /// TagContentFormat together always reproduce the source BlockType in the type attribute.
+        /// </summary>
+        private static void SetBuildingBlockMarkup(IcmlParts item)
+        {
+            const string suffix = "BuildingBlock";
+            string blockType = StringHelper.AttributeValue(item.Tag.Text, "BlockType");
+            if (blockType.EndsWith(suffix, StringComparison.Ordinal))
+            {
+                // Only the type prefix is kept; for example, BlockType "XBuildingBlock" gives
+                // Name "X", and TagContentFormat adds the suffix back on output.
+                item.Tag.Name = blockType.Substring(0, blockType.Length - suffix.Length);
+                item.Tag.TagContentFormat = "<buildingblock type=\"{0}BuildingBlock\"/>";
+            }
+            else
+            {
+                // Nothing was stripped, so nothing may be added back.
+                item.Tag.Name = blockType;
+                item.Tag.TagContentFormat = "<buildingblock type=\"{0}\"/>";
+            }
+        }
+
         private void ProcessCrossRefValues()
         {
             // Only the latest source start receives the value; the backward scan returns at the
